HasActiveValueSet on a module instance answers only true or false. When it is false, a caller cannot tell whether the module definition has no active value set or the product has the function disabled, and only the second can be undone from the instance. Assigning the property can also do nothing, without any sign, when the product or its data entity is missing. Let callers read which of the two keeps the value set inactive, and learn beforehand whether the switch can have an effect. What HasActiveValueSet returns, and what assigning it does, must stay as today.

HasActiveValueSet folds two questions into one boolean. The getter first asks the definition whether it has an active value set, then asks the product's data entity whether the function is disabled, and returns true only if the first says yes and the second does not say disabled. Both ways of ending up at false look the same from outside. Anything that presents this switch to a user can show that it is off, but not why, nor whether turning it on makes sense.

The setter has a related gap. It passes the negated value to SetModule through two null-conditional steps, so with no product, or a product without a data entity, the assignment disappears. The comment next to it admits as much, but a comment helps nobody at run time. A caller can only assign, read back and compare, which changes data in order to ask a question.

Take a definition with an active value set and a product that reports the function disabled. Today HasActiveValueSet gives false. Take a definition without an active value set and the same product: again false. With the new property the first reads DisabledInProduct and the second InactiveInDefinition, while HasActiveValueSet still gives false for both. In the first case the switch is reported as usable, in the second it is not.

The other telling input is a null InstanceProduct with a definition whose value set is active. HasActiveValueSet is true now, and assigning false leaves it true because the call is never made. Under the new lines the state is Active, HasActiveValueSet is still true and the assignment is still dropped, but CanSwitchValueSet is false, so a caller can disable its control instead of offering one that does nothing.

I want a small enumeration rather than a second boolean such as "disabled by product". With two booleans every caller has to combine them in the right order, and one combination would be meaningless. Three named states cover exactly what the getter can distinguish. I put InactiveInDefinition first, so that an uninitialised variable of the type does not claim that a value set is active.

The order of the checks matters and I keep it. The definition is asked first, and when it has no active value set the product is not consulted at all, just as the short-circuit in the getter does today. If both reasons hold, the answer is therefore InactiveInDefinition. That is also the more useful answer, since enabling the function in the product would not make the value set active in that case. A missing product or data entity goes on counting as not disabled.

The getter should then be derived from the new state instead of keeping its own copy of the condition. Two copies of the same rule could drift apart, and a module that reports a disabled state while HasActiveValueSet says true would be worse than the present ambiguity. Comparing the state with Active gives the same truth table: true only for an active definition that the product does not disable, false for the two others.

For CanSwitchValueSet I require both an active value set in the definition and a data entity on the product. Checking only the data entity would be closer to whether the setter reaches SetModule, but it would say yes for a definition without an active value set, where the property reads false whatever is assigned. The setter itself stays permissive: with such a definition and an existing data entity it still passes the value on, because callers may rely on that being recorded. Throwing on a dropped assignment is the other option, and I reject it because it would break callers that assign without a product today.

Both new members belong in the two-argument base, so that derived modules get them without changes of their own. InstanceModuleDocument and InstanceModuleElectrical derive from the one-argument variant, InstanceModuleIo from the two-argument one. The one-argument variant deserves a word in its summary: it keeps no values of its own, which could suggest that the switch does not work there, but the switch goes to the product's data entity and not to the module's. I leave IModuleBase alone, since extending it would oblige every other implementer to answer a question that concerns product instances only.

A test should pin the three states against HasActiveValueSet, including the case where definition and product both say no, which must read InactiveInDefinition. It should also cover a null product and a product without a data entity: the state is Active when the definition is active, CanSwitchValueSet is false, and assigning false neither throws nor changes the value read. With a data entity present and an active definition, CanSwitchValueSet is true, and assigning false should lead to DisabledInProduct, provided SetModule and IsFunctionDisabled work on the same record, which they probably do but which is worth confirming in that same test.

@@ -3,6 +3,8 @@
  * definition. Owner id, owner, top container and the active-value-set switch come from the product
  * instead. TDataEntity carries values that belong to the instance itself. The one-argument
  * subclass has no such values and never creates them.
+ * For the active-value-set switch, ValueSetState tells whether the definition or the product keeps
+ * the value set inactive, and CanSwitchValueSet tells whether setting the switch can have an effect.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 
 namespace Fentavex.TypicalManager.BusinessLayer.BusinessObjects
 {
+    /// <summary>
+    /// Tells whether the value set of a module instance is active and, if not, what keeps it inactive.
+    /// </summary>
+    public enum InstanceValueSetState
+    {
+        /// <summary>The module definition has no active value set; the product cannot change that.</summary>
+        InactiveInDefinition,
+
+        /// <summary>The definition has an active value set, but the product has the function disabled.</summary>
+        DisabledInProduct,
+
+        /// <summary>The definition has an active value set and the product does not disable it.</summary>
+        Active
+    }
+
     /// <summary>
     /// A module of a product instance: it shows its module definition and belongs to the instance product.
     /// </summary>
@@ -37,6 +54,31 @@
 
         protected virtual Guid? GetProductGlobalId() => InstanceProduct?.GlobalId;
 
+        /// <summary>
+        /// Whether the value set is active here and, if not, whether the definition or the product is
+        /// the reason. The definition comes first: without an active value set there, the product has
+        /// nothing to disable and is not asked.
+        /// </summary>
+        public InstanceValueSetState ValueSetState
+        {
+            get
+            {
+                if (!Definition.HasActiveValueSet)
+                    return InstanceValueSetState.InactiveInDefinition;
+
+                // A missing product or data entity counts as not disabled, so the definition alone decides.
+                return (InstanceProduct?.DataEntity?.IsFunctionDisabled(Definition) ?? false)
+                    ? InstanceValueSetState.DisabledInProduct
+                    : InstanceValueSetState.Active;
+            }
+        }
+
+        /// <summary>
+        /// True when assigning HasActiveValueSet can change what it returns: the definition has an
+        /// active value set and the product has a data entity to keep the choice in.
+        /// </summary>
+        public bool CanSwitchValueSet => Definition.HasActiveValueSet && InstanceProduct?.DataEntity != null;
+
         public string Name => Definition.Name;
         public string Description => Definition.Description;
         public string Function { get => Definition.Function; set => Definition.Function = value; }
@@ -53,11 +95,10 @@
         public bool HasActiveValueSet
         {
             // True only when the definition has an active value set and the product's data entity
-            // does not report the function disabled. A missing product or data entity counts as
-            // not disabled, so the definition alone decides.
-            get => Definition.HasActiveValueSet && !(InstanceProduct?.DataEntity?.IsFunctionDisabled(Definition) ?? false);
+            // does not report the function disabled. ValueSetState tells the two reasons for false apart.
+            get => ValueSetState == InstanceValueSetState.Active;
             // Passes the negated value to SetModule; when the product or its data entity is null
-            // the assignment is dropped.
+            // the assignment is dropped. CanSwitchValueSet is false in that case.
             set => InstanceProduct?.DataEntity?.SetModule(Definition, !value);
         }
         public bool DerivedFromTypical => Definition.DerivedFromTypical;
@@ -79,7 +120,10 @@
         public int SequenceNumber => Definition.SequenceNumber;
     }
 
-    /// <summary>A module instance that keeps no values of its own.</summary>
+    /// <summary>
+    /// A module instance that keeps no values of its own. The active-value-set switch is not affected
+    /// by that, because it is kept in the data entity of the product.
+    /// </summary>
     public abstract class InstanceModuleBase<TDefinition> : InstanceModuleBase<TDefinition, IFentavexGuid>
         where TDefinition : ModuleBase
     {
